A data point's value, quality, update time and value change time can be read by scripts, but nothing can ever fill them in. They stay at null or 0 for the life of the object, so a script bound to a point sees nothing useful.

Code in the designer's own assembly should be able to record a reading on a point, learn whether the value changed, tell a point never read from one with quality 0, and return a point to its unread state. Times should read the same on every machine. Scripts must still be unable to write these fields.

The class exposes four pieces of live data: Quality, UpdateTime, Value and ValueChangeTime. Each is marked ScriptVisible and each has a private setter. The header comment states the consequence plainly: no code here assigns them, so they keep their defaults of 0 or null. Since a private setter can only be reached from inside the class, no other class can fill them in through ordinary code either. The properties are offered to script authors, yet they can only ever report emptiness.

The cause is a missing entry point rather than a wrong setting. The private setters are a sensible decision, because a script that could overwrite Value or Quality would be inventing device data. What is absent is a controlled way for the hosting code to supply a reading. I want to add that way in without giving up the protection.

The most obvious alternative is to change the four setters to internal or public. I do not want that, because the four fields are not independent. UpdateTime and ValueChangeTime only make sense relative to the Value they describe, and separate setters would leave every caller to decide when the change time moves. One method, ApplyReading, that takes the value, the quality and the read time keeps that rule in one place, and the setters stay private.

I make the new members internal rather than public. The design control's view model already creates these objects and belongs to the same project, so it can probably use them directly. A public method could become callable from a script if the script host exposes the object itself, and that would undo the read-only intent. I also leave ScriptVisible off them. The existing attributes carry description keys which probably resolve to text kept elsewhere, and a new key would need an entry there.

The central rule is when ValueChangeTime moves. UpdateTime should follow every reading, while ValueChangeTime should follow only those where the value differs from the stored one. I compare with the static Equals on object, because Value is typed object and the == operator would compare references. Two boxed integers holding 5 are different objects, so == would report a change on every poll of a steady point.

Take a point read as 21.5 with quality 192 at 08:15:30.250 on 5 March 2024, and again as 21.5 one second later. Under the present code neither reading can be recorded, so Value is null, Quality is 0 and both times are null throughout. With the new method, the first call returns true and sets both times to "2024-03-05 08:15:30.250". The second returns false, moves UpdateTime to "2024-03-05 08:15:31.250" and leaves ValueChangeTime where it was.

The first reading needs special care. If a device answers with a null value at first, a plain comparison finds null equal to the initial null and reports no change, leaving ValueChangeTime null beside a filled UpdateTime. I therefore treat the first reading as a change whatever it holds. The test for that is HasReading, which is true when UpdateTime is not null. Formatting a DateTime never gives null, so no separate flag is required and the two cannot drift apart.

HasReading also answers a question Quality cannot. Its default is 0, and the class attaches no meaning to particular codes, so a device may well report 0 as a real quality. A caller looking only at Quality cannot tell "never read" from "read, with quality 0". I add a remark to the Quality comment pointing at this, because the ambiguity is easy to miss.

UpdateTime and ValueChangeTime are strings, so somebody has to choose their form. I take a DateTime and format it inside the class, so callers cannot mix styles. The pattern is year first with milliseconds, since second precision would make quick successive readings look simultaneous. I pass the invariant culture because a machine whose culture uses another calendar would otherwise print a different year. The time is written as supplied, without conversion between local and universal time, so callers must stay consistent. If the runtime displays these fields in another form, that still has to be checked.

I add ClearReading as the counterpart. When a point is given a new Address, or its device is dropped, the old value no longer describes it, and keeping it would be worse than showing nothing. Clearing puts all four fields back to null or 0. The next reading then counts as a first one, even if it carries the same value as before. I do not clear automatically from the Address setter, because that would alter what a plain assignment does.

Some limits are deliberate. Equals on arrays compares references, so a fresh array with the same contents counts as a change, and one refilled in place does not. An integer 5 followed by a double 5.0 is also a change, since the stored type differs. Readings are stored in the order they arrive, so an older timestamp supplied late still overwrites a newer one; ordering belongs to whoever polls. There is no locking, so a script reading in the middle of an update could see mixed fields if the two run on different threads.

Existing callers are unaffected: the view model's `new IODataItem()` keeps working because the constructor and the public properties keep their shape, and a fresh object still has its defaults. The header comment does become false and must now describe how the four fields are filled. Tests should pin the unread state, a first reading of null, a repeated value moving only UpdateTime, a changed value moving both times, quality 0 with HasReading true, the time text under a non-Gregorian culture, and a repeat of the old value after clearing.

@@ -2,11 +2,13 @@
  * Holds the script-visible description of one device data point: its address, name, path, value,
  * quality, timing and scaling bounds. An IODevice reaches these objects by name through its
  * IoDataItems collection. Quality, UpdateTime, Value and ValueChangeTime have private setters that
- * no code here assigns. Scripts can read them but not write them, and they keep their defaults of
- * 0 or null within this class. MeasureHigh and MeasureLow are typed object, so no numeric type or
- * ordering between them is enforced.
+ * only ApplyReading and ClearReading assign, so the four always describe the same reading. Both
+ * methods are internal: the designer can feed a reading in, while scripts can read the result but
+ * not write it. Until the first reading the four keep their defaults of 0 or null. MeasureHigh and
+ * MeasureLow are typed object, so no numeric type or ordering between them is enforced.
  */
 using System;
+using System.Globalization;
 using DIAView.Common.Script;
 
 namespace LantaDex.HMI.WebDesigner.WebScriptObj
@@ -16,6 +18,12 @@
     /// </summary>
     public class IODataItem
     {
+        /// <summary>
+        /// Text form of UpdateTime and ValueChangeTime. Milliseconds are kept so that quick
+        /// successive readings stay distinguishable.
+        /// </summary>
+        private const string ReadingTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         /// <summary>
         /// Leaves every property at its default, and callers fill the public setters afterwards.
         /// </summary>
@@ -61,6 +69,7 @@
 
         /// <summary>
         /// 节点值的品质
+        /// Also 0 before the first reading; HasReading tells that apart from a reported 0.
         /// </summary>
         [ScriptVisible(ScriptVisibleLevel.SystemViewVisible, "ScriptDes_IODataItem_Quality")]
         public int Quality { get; private set; }
@@ -86,6 +95,7 @@
 
         /// <summary>
         /// 节点更新时间
+        /// Moves with every reading, and is null while there is none.
         /// </summary>
         [ScriptVisible(ScriptVisibleLevel.SystemViewVisible, "ScriptDes_IODataItem_UpdateTime")]
         public string UpdateTime { get; private set; }
@@ -98,6 +108,7 @@
 
         /// <summary>
         /// 节点值改变时间
+        /// Moves only with the first reading and with readings whose value differs.
         /// </summary>
         [ScriptVisible(ScriptVisibleLevel.SystemViewVisible, "ScriptDes_IODataItem_ValueChangeTime")]
         public string ValueChangeTime { get; private set; }
@@ -112,5 +123,50 @@
         /// </summary>
         [ScriptVisible(ScriptVisibleLevel.SystemViewVisible, "ScriptDes_IODataItem_VariablePath")]
         public string VariablePath { get; set; }
+
+        /// <summary>
+        /// True once a reading has been applied and not cleared since.
+        /// </summary>
+        internal bool HasReading
+        {
+            get { return UpdateTime != null; }
+        }
+
+        /// <summary>
+        /// Stores one reading of the data point. The first reading always counts as a change, even
+        /// when its value is null. Later values are compared with Equals, so arrays are compared by
+        /// reference.
+        /// </summary>
+        /// <param name="value">The value read, stored as given.</param>
+        /// <param name="quality">The quality code, stored without interpretation.</param>
+        /// <param name="readTime">When the value was read, written without time zone conversion.</param>
+        /// <returns>True when the reading changed the value.</returns>
+        internal bool ApplyReading(object value, int quality, DateTime readTime)
+        {
+            var readTimeText = readTime.ToString(ReadingTimeFormat, CultureInfo.InvariantCulture);
+            var valueChanged = !HasReading || !Equals(Value, value);
+
+            Value = value;
+            Quality = quality;
+            UpdateTime = readTimeText;
+            if (valueChanged)
+            {
+                ValueChangeTime = readTimeText;
+            }
+
+            return valueChanged;
+        }
+
+        /// <summary>
+        /// Returns the data point to its unread state, for when the stored reading no longer
+        /// describes it.
+        /// </summary>
+        internal void ClearReading()
+        {
+            Value = null;
+            Quality = 0;
+            UpdateTime = null;
+            ValueChangeTime = null;
+        }
     }
 }
